Copying a parse tree with ParseTreeDuplicatorNoState leaves some of the copying unfinished. The arguments of a SourceExpression and the elements of an ExpressionListExpression are handed to the copy as deferred queries, so each enumeration visits the source nodes again and builds new ones. Long IN lists and repeatedly copied statements pay for this most. We want each child of these nodes copied exactly once, during the visit, with no avoidable allocation, and CASE branches copied equally cheaply. Copy order, null argument lists and exception types must stay as they are.

Two overloads in this visitor do not finish their work before they return a node. Visit(SourceExpression) builds argVisitor as a LINQ query over source.Arguments, and Visit(ExpressionListExpression) builds collection the same way over expressionList.Expressions. Neither query calls Accept until something enumerates it, and it calls Accept again for every element on each later enumeration. The existing comment on the arguments says exactly this.

The cost depends on what the node constructors do with the sequence, and that still has to be checked. If a constructor stores the sequence as given, every later pass over the copy repeats the deep copy. It also gets worse with generations: enumerating a copy of a copy runs the second query, which enumerates the first query, which visits the source nodes. Several expanders, as well as LimitationApplicator, copy statements through this class, so one statement is probably copied more than once on its way through the processor. If a constructor already drains the sequence into its own list, the repeated visits do not occur, and my gain there is small, because my list is then copied once more.

Take an ExpressionListExpression holding the constants 1, 2 and 3. Today, enumerating collection once makes three Accept calls and yields three new nodes; enumerating it a second time makes three more calls and yields three different nodes, six in total. With an eagerly filled list, the visit itself makes three Accept calls, and any number of passes over the result returns the same three nodes. For an IN list of 1000 values read twice, that is 1000 element visits instead of 2000.

The simplest fix would be to append ToList to both queries. That stops the repeated visits, but it keeps a delegate and an iterator per copied node, and whether the resulting list is sized up front depends on the framework version. A plain foreach into a list avoids the first cost, and giving the list its capacity avoids the second. A list grown from empty to 1000 elements goes through nine backing arrays, from 4 up to 1024, while a list created with capacity 1000 allocates one.

For the capacity I do not want to call Count() blindly, because on a sequence that is not a collection it would enumerate everything an extra time, which is the very waste I am removing. A small helper, CapacityFor, therefore reads Count only when the sequence is an ICollection<T> and returns 0 otherwise, in which case the list simply grows as usual. The two CASE overloads already copy their WhenClauses eagerly, but they do it through Select with a lambda that captures the visitor. They get the same loop and the same sizing, and they keep the direct cast to WhenClause, so a copy of the wrong type still throws InvalidCastException. With those queries gone, nothing in the file needs System.Linq, so its using directive goes too.

Order matters for derived visitors that may keep state. Today source.Expression is visited before any argument, because the query cannot run until the constructor has it. If I filled the list first, that order would flip, so I copy the expression into a local before the arguments. A null Arguments still reaches the constructor as null, and an empty one gives an empty list. LINQ throws ArgumentNullException with the parameter name "source" for a null sequence, so the helper does the same, and a null Expressions or WhenClauses fails as it does now.

One difference can be noticed if a constructor keeps the query today. An unsupported argument or element then throws NotSupportedException during the visit rather than at a later enumeration, and changes made to the source list afterwards no longer show up in the copy. Both fit a deep copy better.

A test should use a derived visitor that counts visits to ConstantExpression, copy a three-element list, enumerate the copy twice and expect a count of three and the same instances on both passes. Further tests should pin that the source expression is visited before its arguments, that a null argument list is passed on as null, and that WHEN clauses keep their order in both CASE forms.

@@ -8,7 +8,6 @@
  * SwqlExpression overload stops the copy with NotSupportedException.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using ValteMex.Data.SWQL.AST;
 
@@ -197,14 +196,20 @@
         }
         public override SwqlExpression Visit(SourceExpression source)
         {
-            // The LINQ query is deferred: arguments are visited only when the sequence is
-            // enumerated, and again on each enumeration. A null argument list stays null instead
-            // of becoming an empty sequence.
-            var argVisitor = source.Arguments == null ? null :
-                                 from arg in source.Arguments
-                                 select arg.Accept(this) as ParameterValueExpression;
-
-            var clone = new SourceExpression(source.Expression.Accept(this), source.AliasDefined ? source.Alias : null, argVisitor);
+            // The source expression is visited before its arguments.
+            var expression = source.Expression.Accept(this);
+
+            // Arguments are copied once, here, so reading them from the clone never visits the
+            // source again. A null argument list stays null instead of becoming an empty list.
+            List<ParameterValueExpression> arguments = null;
+            if (source.Arguments != null)
+            {
+                arguments = new List<ParameterValueExpression>(CapacityFor(source.Arguments));
+                foreach (var arg in source.Arguments)
+                    arguments.Add(arg.Accept(this) as ParameterValueExpression);
+            }
+
+            var clone = new SourceExpression(expression, source.AliasDefined ? source.Alias : null, arguments);
             // BaseEntityExpansionRequired is copied onto the clone after construction.
             clone.BaseEntityExpansionRequired = source.BaseEntityExpansionRequired;
             return clone;
@@ -277,12 +282,25 @@
             return clone;
         }
 
+        /// <summary>
+        /// Initial capacity for a list that takes one copy per node in the sequence. A sequence
+        /// that does not know its size gives 0, since counting it would enumerate it once more.
+        /// </summary>
+        private static int CapacityFor<T>(IEnumerable<T> source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            var sized = source as ICollection<T>;
+            return sized == null ? 0 : sized.Count;
+        }
+
         public override SwqlExpression Visit(ExpressionListExpression expressionList)
         {
-            // The query is deferred: element copies are made only when the list expression
-            // enumerates the sequence.
-            var collection = from e in expressionList.Expressions
-                             select e.Accept(this);
+            // Elements are copied once, here, so a long IN list is not copied again each time the
+            // sequence is enumerated.
+            var collection = new List<SwqlExpression>(CapacityFor(expressionList.Expressions));
+            foreach (var e in expressionList.Expressions)
+                collection.Add(e.Accept(this));
 
             var expression = new ExpressionListExpression(collection);
             return expression;
@@ -327,9 +345,11 @@
 
         public override SwqlExpression Visit(SearchedCaseExpression searchedCaseExpression)
         {
-            // ToList copies the WHEN clauses immediately. The direct cast throws
+            // The WHEN clauses are copied immediately. The direct cast throws
             // InvalidCastException if a copy is not a WhenClause.
-            var clonedWhens = searchedCaseExpression.WhenClauses.Select(when => (WhenClause)when.Accept(this)).ToList();
+            var clonedWhens = new List<WhenClause>(CapacityFor(searchedCaseExpression.WhenClauses));
+            foreach (var when in searchedCaseExpression.WhenClauses)
+                clonedWhens.Add((WhenClause)when.Accept(this));
             // A missing ELSE stays null, so the copy keeps the same "no ELSE branch" form.
             var clonedElse = searchedCaseExpression.ElseExpression == null ? null : searchedCaseExpression.ElseExpression.Accept(this);
 
@@ -342,7 +362,9 @@
             // The input expression is copied before the WHEN clauses. The copy is then built from
             // the input, WHEN clauses and ELSE in that order.
             var clonedInput = simpleCaseExpression.InputExpression.Accept(this);
-            var clonedWhens = simpleCaseExpression.WhenClauses.Select(when => (WhenClause)when.Accept(this)).ToList();
+            var clonedWhens = new List<WhenClause>(CapacityFor(simpleCaseExpression.WhenClauses));
+            foreach (var when in simpleCaseExpression.WhenClauses)
+                clonedWhens.Add((WhenClause)when.Accept(this));
             var clonedElse = simpleCaseExpression.ElseExpression == null ? null : simpleCaseExpression.ElseExpression.Accept(this);
 
             var clone = new SimpleCaseExpression(clonedInput, clonedWhens, clonedElse);
